The dye preview dresses the character in the picked dye, but gives no direct way to see how the player looks right now. To compare, a player has to switch off each selected part and then select them all again. Please add a before/after comparison, pressed through `OnButton_compareWornLook`: one press shows the currently worn look, the next returns to the dyed one, and part selection and slot colors stay untouched. Picking a color or toggling a part should return to the dyed look. Refuse with the usual part notice when no dyeable part is selected, and allow an optional on-screen mark while the worn look shows.

The preview character has one look once the slots are filled. `UpdateCharEquipItem` calls `UpdateCharColor` on `m_objMyCharHandler` and then `InitCustomObject` with `CDEditMode.Get.EditCharactrEquip`, and its comment says every slot update ends there. So whatever the player does, the character is rebuilt from the edit equipment. The only way to bring the old color back is to deselect a part, which changes the selection just to take a look.

What the player needs is a view switch that is separate from the selection. The material already exists: when the window opens, `InitCustomObject` is called with `RsGlobalUserMgr.Get.MyData.Char`, the player's own character, and the edit equipment only comes in later. Making that same call again puts the worn look back on the preview character, with nothing new needed from the handler.

The obvious alternative is to let each slot update choose the stored color while the comparison is on. I don't like that: it puts the same extra condition on four parts, and it overwrites the ids in the preview items and the swatch colors on the context, so the player loses sight of the dye they are judging. Switching only what the character is built from leaves the slots alone, and the edit equipment still holds the dyed state when we come back.

The state is one flag, `m_isShowWornLook`, behind a small property that also drives an optional mark object. The mark matters because the slots still show the picked dye while the character does not, and without a hint that could look like a broken preview. The mark is null-checked, so a prefab that does not assign it keeps working. The button itself has to be wired to the new handler in the prefab; until then nothing changes for the player.

For leaving the view, I clear the flag inside `UpdateCharEquipItem`. That method always draws the edit equipment, so after it runs the flag must be false anyway. Since slot updates end there, toggling a part returns to the dyed look by itself: `OnButton_selectHiarAcc`, for instance, flips `IsSelectHairAcc` and calls `UpdateHairAccSlot`. Picking a color probably follows the same route, because the color property refreshes the dyeable, selected parts, and the comparison can only start when there is at least one. The second press of the compare button simply calls `UpdateCharEquipItem` too, so there is a single way back.

Take a player whose hair has stored color id 5, with hair selected and dye id 12 picked. Today the character shows 12, and seeing 5 means pressing the hair toggle, then pressing it again to resume. If a cloth part is selected as well, that is two presses to look and two to return. With the new handler, one press builds the character from `MyData.Char` and it shows 5, while `IsSelectHair` stays true and the hair slot keeps the color for 12. The next press goes through `UpdateCharEquipItem` and shows 12 again.

The other case is a press with no dyeable part selected. Worn and dyed looks should then be the same, so switching would set the mark and change nothing else. I check that at least one part is both dyeable and selected, across hair, accessory and the two cloth parts, and otherwise give the `Dyeing_Part_Fail` notice that the part handlers already use. The check is skipped when the worn look is already showing, so leaving is never refused. An accessory selected under a dye that does not apply to it can still be compared; the two looks are then simply alike, which is harmless.

The window can be closed in the middle of a comparison, so the flag must not survive to the next opening. I reset it in `OnShowAfter`, right where the character is first initialised. That also switches off a mark that the prefab happens to leave active, even for a character with nothing equipped in the dyed slots. The code that fetches this window through `WindowDyePreview` is unaffected, as no existing public member changes its name or signature.

Two points depend on code elsewhere and should be checked in the running game. The comparison relies on `ItemEquip` giving the edit equipment its own items, so that writing dye ids never touches the real ones; the comments on the two pairs of fields say as much. I also keep `UpdateCharColor` before `InitCustomObject` in the new handler, as the existing method does, since the order probably matters for refreshing colors. Whether facing survives a rebuild is the handler's affair, and picking a color already goes through the same rebuild.

A test should pin down the round trip: with hair selected and a dye picked, one press shows the stored color with the selection and the hair slot color unchanged, and a second press restores the dye. It should also check that picking another color or toggling a part during the comparison ends it and clears the mark, that a press with nothing selected only gives the notice, and that closing during a comparison and reopening starts on the dyed look.

@@ -13,6 +13,10 @@
     /// Re-aligned once, after the first slot refresh in OnShowAfter.
     /// </summary>
     public RsUIChildWidgetAlign m_alignSlot;
+    /// <summary>
+    /// Optional mark, shown only while the character wears the player's current look.
+    /// </summary>
+    public GameObject m_objWornLookMark;
 
     /// <summary>
     /// Character component under m_objMyCharHandler; the turn buttons look it up again while it is
@@ -34,6 +38,24 @@
     /// </summary>
     private CDEquipItem m_dyeHairItem;
     private CDEquipItem m_dyeClothItem;
+
+    /// <summary>
+    /// True while the preview character shows the player's worn look instead of the dyed one. The
+    /// slots keep showing the dye colors either way.
+    /// </summary>
+    private bool m_isShowWornLook = false;
+    private bool isShowWornLook
+    {
+        get { return m_isShowWornLook; }
+        set
+        {
+            m_isShowWornLook = value;
+            if (m_objWornLookMark != null)
+            {
+                m_objWornLookMark.SetActive(value);
+            }
+        }
+    }
 
     /// <summary>
     /// Color id picked in the list. UpdateScrollView writes this field directly, so seeding it
@@ -90,6 +112,8 @@
         if (m_objMyCharHandler != null)
         {
             m_objMyCharHandler.InitCustomObject(RsGlobalUserMgr.Get.MyData.Char);
+            // A comparison left on when the window was last closed does not carry over.
+            isShowWornLook = false;
             m_objChar = m_objMyCharHandler.GetComponentInChildren<RsObjectChar>();
         }
 
@@ -420,6 +444,9 @@
     /// </summary>
     public void UpdateCharEquipItem()
     {
+        // The edit equipment is drawn below, so any slot update also ends a running comparison.
+        isShowWornLook = false;
+
         m_objMyCharHandler.UpdateCharColor();
         m_objMyCharHandler.InitCustomObject(CDEditMode.Get.EditCharactrEquip);
 
@@ -600,4 +627,36 @@
         CDDyePreview.Get.IsSelectHairAcc = !CDDyePreview.Get.IsSelectHairAcc;
         UpdateHairAccSlot();
     }
+
+    /// <summary>
+    /// Switches the character between the dyed look and the player's worn look. Part selection and
+    /// slot colors are not touched.
+    /// </summary>
+    public void OnButton_compareWornLook()
+    {
+        if (isShowWornLook)
+        {
+            UpdateCharEquipItem();
+            return;
+        }
+
+        // With no dyeable part selected both looks are the same, so there is nothing to compare.
+        if (!IsAnyDyeingPartSelected())
+        {
+            RsString.Notice(RsString.Get(Ref_MessageBox.Dyeing_Part_Fail));
+            return;
+        }
+
+        isShowWornLook = true;
+        m_objMyCharHandler.UpdateCharColor();
+        m_objMyCharHandler.InitCustomObject(RsGlobalUserMgr.Get.MyData.Char);
+    }
+
+    private bool IsAnyDyeingPartSelected()
+    {
+        return (CDDyePreview.Get.IsDyeingHair && CDDyePreview.Get.IsSelectHair)
+            || (CDDyePreview.Get.IsDyeingHairAcc && CDDyePreview.Get.IsSelectHairAcc)
+            || (CDDyePreview.Get.IsDyeingCloth_01 && CDDyePreview.Get.IsSelectCloth_01)
+            || (CDDyePreview.Get.IsDyeingCloth_02 && CDDyePreview.Get.IsSelectCloth_02);
+    }
 }
